When a quest has no row in the selected non-English language, looking it up by id returns the bare id number as its name, description and goal, even if English text exists. Players should get the English text instead, with the number only as a last resort.

GetQuestMessage looks for the id in the table of the current locale. When a locale case finds no row, it breaks out of the switch and lands on GetDefaultMessage(id). The English table is searched only in the default branch, so a language with its own case never reaches it. The summary comment says as much: a row missing from a non-English table yields the placeholder rather than the English text. An untranslated quest therefore turns into a number in the quest popup's title, tip and goal labels, which tells a player nothing.

Every case already breaks to the same spot after a miss, so that is where the English search belongs. I move it out of the default branch and place it after the switch. Locales without a case of their own skip the switch and reach the same search, so they get what they get today. The alternative is to repeat an English lookup inside each language case, which means many copies of one rule and an easy one to forget when a language is added.

Take id 12 with Korean selected, no Korean row, and an English row named "First Steps". Today the result is a Quest with id 12 and "12" in all three text fields. Afterwards it carries "First Steps" with the English description and goal. If English has no row 12 either, the result is still "12" three times. With English selected, a miss gives the placeholder as before, after a single search.

The English list is safe to search at that point, because the method treats a null one as text not loaded yet and is documented to check it. A translated row that exists but holds empty strings still counts as found, and I leave that alone. Both summary comments need to describe the new order. Tests should pin three cases: translated row present, only the English row present, and neither.

@@ -58,8 +58,8 @@
     }
 
 	/// <summary>
-	/// Placeholder quest used whenever no localised row is available: id 12 becomes a Quest with id
-	/// 12 and "12" as name, description and goal.
+	/// Placeholder quest used when no row is available in the current locale or in English: id 12
+	/// becomes a Quest with id 12 and "12" as name, description and goal.
 	/// </summary>
 	public static Quest GetDefaultMessage(int id)
 	{
@@ -70,7 +70,7 @@
 	/// <summary>
 	/// A null English List means no quest text is loaded yet, and only that list is checked, so the
 	/// selected locale's list is assumed non-null. A row missing from a non-English table yields
-	/// the placeholder rather than the English text.
+	/// the English text, and the placeholder only when the English table lacks the row too.
 	/// </summary>
 	public static Quest GetQuestMessage(int id)
 	{
@@ -144,15 +144,13 @@
             }
             break;
         }
-        default:
+		}
+
+		// Reached by unlisted locales and by listed ones whose table has no row for this id.
+		l_QuestEn en = l_QuestEn.List.Find(x => x.Id == id);
+		if (en != null)
 		{
-			l_QuestEn t = l_QuestEn.List.Find(x => x.Id == id);
-			if (t != null)
-			{
-				return new Quest(t.Id, t.QuestName, t.QuestDesc, t.QuestGoal);
-			}
-			break;
-		}
+			return new Quest(en.Id, en.QuestName, en.QuestDesc, en.QuestGoal);
 		}
 		return GetDefaultMessage(id);
 	}
